Calling SwitchToReplayMode while replay mode is already on does nothing, even when it is given different table revisions, so Data keeps serving the previous replay's tables. A call with different revisions should load and expose those, so consecutive replays each read their own master data.

SwitchToReplayMode does all its work under a check that _replayMode is false. Once the mode is on, a later call finishes without looking at msRevs, and the caller gets no sign that its revisions were ignored. With one table "A" at revision 3 active, a call asking for "A" at 5 leaves Data on revision 3. The class never records which revisions it was given, so it cannot tell a repeated request from a new one.

I could ask callers to go back through SwitchToDefaultMode first, but forgetting that step fails silently, and Data would expose default tables in between. Reloading on every call would also work, but it would repeat a load that the present check avoids. So I keep a copy of the requested revisions and compare by content. If the counts match and no name and revision pair in the request is missing from the copy, the two sets are equal, because dictionary keys are unique. It has to be a copy: if a caller changed and reused its own dictionary, a kept reference would always compare as equal. "A" at 3 requested twice still loads once, while "A" at 5 after 3 now starts a second load.

A second load can now begin while the first is still running, and the first could finish last. Each call therefore checks in its callback that its own copy is still the recorded one, and drops its result otherwise. I also clear _replayContainer before loading, so Data is null during the change, just as on first entry. That is safer than handing out tables of the wrong revision, but code that reads Data during a replay has to wait for the newest switch. The comments on Data and at the top of the file need to say so.

A repeated call with equal revisions still returns at once, even if the first load is unfinished. A null dictionary passed during replay mode, ignored today, will now throw; it was probably never a valid argument. Tests should pin down 3 then 5, 3 twice, a request with one table fewer, a reused dictionary with a changed value, and two overlapping loads finishing in reverse order.

@@ -3,7 +3,7 @@
  * PreMaster tables and Load loads every table listed in MasterLoadMasters; each runs at most once
  * and merges its results into _defaultContainer, with newer tables replacing those of the same
  * name. SwitchToReplayMode builds a separate container, the default one overlaid with revisioned
- * tables, and Data returns it until SwitchToDefaultMode.
+ * tables, and Data returns it until SwitchToDefaultMode or a switch to other revisions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +37,11 @@
 
 		private bool _defaultLoaded;
 
+		private Dictionary<string, int> _replayMsRevs;
+
 		/// <summary>
-		/// SwitchToReplayMode sets the mode before its load completes, so Data is null until that
-		/// coroutine ends.
+		/// SwitchToReplayMode sets the mode and drops the previous replay container before its load
+		/// completes, so Data is null until the latest such coroutine ends.
 		/// </summary>
 		public MasterDataContainer Data => _replayMode ? _replayContainer : _defaultContainer;
 
@@ -79,11 +81,20 @@
 		public IEnumerator SwitchToReplayMode(Dictionary<string, int> msRevs)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
-			if (!_replayMode)
+			if (!_replayMode || _replayMsRevs.Count != msRevs.Count || msRevs.Except(_replayMsRevs).Any())
 			{
+				// A copy, so that a caller reusing its dictionary is still seen as a change.
+				Dictionary<string, int> revs = new Dictionary<string, int>(msRevs);
+				_replayMsRevs = revs;
+				_replayContainer = null;
 				_replayMode = true;
 				yield return LoaderUtil.LoadByMasterRevList(this, msRevs, delegate(MasterDataContainer c)
 				{
+					// A later switch has replaced this one, so its result is out of date.
+					if (_replayMsRevs != revs)
+					{
+						return;
+					}
 					// With no default data loaded yet, the replay container holds only the
 					// revisioned tables.
 					_replayContainer = new MasterDataContainer(_defaultContainer, c);
